The link popup accepts remote content it cannot really use. A title or text made only of spaces, a parameter that comes back null, or a URL that is not a full link all pass the check today. The popup then shows with an empty body, or the accept button opens nothing useful. Once content is found it is never withdrawn. An accept click opens the link even when this provider has no popup on screen. The popup should show only with usable content, and clicks should count only while it is shown.

Right now CheckPopupContent reads LINK_POPUP_TITLE, LINK_POPUP_TEXT and LINK_POPUP_URL from PluginManager.GetRemoteParameter. It sets haveContent to true only when none of them is equal to string.Empty. That comparison is the weak spot. A null return is not equal to string.Empty, so it counts as content. A value of a few spaces counts too. A URL such as "example.com/app", with no scheme, is accepted exactly like a real link. ShowAd then fetches the title and text again and passes them straight to PluginManager.ShowPopup. ClickButton fetches the URL a second time and hands it to Application.OpenURL.

The check also runs only once. It runs at Initialize, or when PluginManagerIsReadyEvent fires, and it never clears haveContent. If the server later blanks or breaks a value, ShowAd keeps showing the popup. It reads whatever is there at that moment, even though the check that approved the content saw other values.

ClickButton has a further gap. It compares the clicked label against buttons and acts whenever the label matches, without asking whether this provider put a popup up. Its own comment says other popups pass through because their labels differ. But "No, thanks" and "Get it now!" are generic enough that another popup routed through the same PopupButtonClickEvent could use them. A stray "Get it now!" would then open our link and fire EndOfAdEvent for an ad that was never shown.

Take two inputs. Say the title is "Sale", the text is "   " and the URL is "https://example.com/app". Today all three differ from string.Empty, so haveContent is true and the popup shows with a blank body. With the new check the text fails the blank test, haveContent is false, and ShowAd returns false without showing anything. Now say the title and text are fine and the URL is "example.com/app". Today the popup shows, and accepting calls OpenURL with a string that probably does nothing on the device. After the change the URL is not an absolute URI, so the content is rejected up front.

My approach is to make CheckPopupContent the single place that decides what usable content is, and have it keep what it approved. It reads each parameter once into a local. It checks the title and text with a small IsUsableText helper, which rejects null and anything that trims to nothing. It checks the URL with IsUsableUrl, which applies the same blank test and then requires Uri.TryCreate with UriKind.Absolute to succeed on the trimmed value. Uri comes from System, so the file gains a using System line.

I do not restrict the scheme to http and https. The provider is meant for Android, and a store link with its own scheme is probably a legitimate value here. Any absolute URI is good enough to hand to OpenURL. When the check passes, the approved title, text and trimmed URL go into new private fields. When it fails, those fields are set to null and haveContent is set to false. That way the flag finally reflects the latest check instead of the best one ever seen.

ShowAd then calls CheckPopupContent itself before looking at haveContent. This re-reads the server values at each showing, and it also covers the case where the ready event never reached us. The popup is built from the stored popupTitle and popupText instead of fresh GetRemoteParameter calls. What is shown is therefore exactly what was validated a moment earlier. I keep the existing debug message word for word, since nothing asks for it to change. Its comment, which mentions a content check that has not run yet, no longer holds, so I rewrite it to say the check runs again here.

To tie a click to the popup that produced it, ShowAd copies popupUrl into a separate shownUrl field just before ShowPopup. ClickButton opens shownUrl rather than asking the plugin manager again. The ready event firing late may run the check again while the first popup is still up. With a separate field that rerun cannot swap the link under the user. I also store the trimmed URL and reuse that value, so the string validated is the string opened.

ClickButton gains an early return while isAdShow is false. The only place that sets isAdShow to true is ShowAd, right after ShowPopup. So a matching label that arrives while no popup of ours is up now raises nothing and opens nothing. Both branches clear shownUrl along with isAdShow. The accept branch still guards against a null shownUrl before calling OpenURL, purely defensively. In both branches OnEndOfAd still runs last, as it does today.

I consider refusing a second ShowAd while isAdShow is true, so popups cannot stack. I leave it out. isAdShow is only cleared by a known button click. If the plugin ever lets the popup close another way, such as the back key, that guard would lock the provider for the rest of the session. The click gate does not carry that risk. A stuck isAdShow only means clicks keep being accepted, which is today's behaviour anyway.

Callers will notice three things. ShowAd now returns false for content it used to show: blank text, null parameters, or a URL without a scheme. Clicks that come in while this provider has no popup up no longer raise EndOfAdEvent or open the link. ShowAd now always reflects the current server values. The button labels, the event names, the parameter keys and the debug text stay as they are. The header comment and the comments in the changed methods are rewritten to describe the new rules.

A test should fake GetRemoteParameter and pin down the following. Whitespace text, a null title, and "example.com/app" as the URL each make ShowAd return false. A valid set followed by a blanked URL makes the next ShowAd return false. Clicking "Get it now!" before any ShowAd opens nothing and fires no EndOfAdEvent. After a successful ShowAd, changing the server URL does not change which link the accept click opens.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup whose title, text and link come from remote parameters, and opens that link when
  * the player accepts. Initialize checks those parameters right away if the plugin manager is
- * ready, or else when its ready event fires. It also subscribes ClickButton to the manager's popup
- * button event. ShowAd displays the popup only after all three parameters were found non-empty.
+ * ready, or else when its ready event fires, and ShowAd checks them again before every showing.
+ * It also subscribes ClickButton to the manager's popup button event. ShowAd displays the popup
+ * only when the title and text are not blank and the URL is an absolute link, and an accepted
+ * popup opens the URL it was shown with. Clicks are acted on only while this popup is shown.
  * The labels in buttons are both shown in the popup and matched against the clicked label, so the
  * choices are told apart by their text.
  */
+using System;
 using UnityEngine;
 using PM.Utils;
 
@@ -23,6 +26,12 @@
 	private bool isCached = false;
 	private bool isProviderEnable = true;
 
+	//remote content from the last successful check, and the link of the popup on screen
+	private string popupTitle = null;
+	private string popupText = null;
+	private string popupUrl = null;
+	private string shownUrl = null;
+
 	/// <summary>
 	/// Order matters: index 0 is the decline label and index 1 the accept label that opens the
 	/// link. Editing a label changes both the popup and the match in ClickButton.
@@ -53,24 +62,57 @@
 
 
 	private void CheckPopupContent(){
-		// Only sets haveContent when all three parameters are present. Nothing here clears it.
-		if(PluginManager.GetRemoteParameter("LINK_POPUP_TITLE") != string.Empty && 
-		   PluginManager.GetRemoteParameter("LINK_POPUP_TEXT") != string.Empty &&
-		   PluginManager.GetRemoteParameter("LINK_POPUP_URL") != string.Empty)
+		// Keeps the content only when the title and text are not blank and the URL is an
+		// absolute link. Anything else clears haveContent, so a later check withdraws content
+		// that went missing or bad on the server.
+		string title = PluginManager.GetRemoteParameter("LINK_POPUP_TITLE");
+		string text = PluginManager.GetRemoteParameter("LINK_POPUP_TEXT");
+		string url = PluginManager.GetRemoteParameter("LINK_POPUP_URL");
+		if(IsUsableText(title) && IsUsableText(text) && IsUsableUrl(url))
 		{
+			popupTitle = title;
+			popupText = text;
+			popupUrl = url.Trim();
 			haveContent=true;
-		}
+		}else{
+			popupTitle = null;
+			popupText = null;
+			popupUrl = null;
+			haveContent=false;
+		}
+	}
+
+	private static bool IsUsableText(string value){
+		return value != null && value.Trim().Length > 0;
+	}
+
+	private static bool IsUsableUrl(string value){
+		if(!IsUsableText(value)){
+			return false;
+		}
+		Uri uri;
+		return Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri);
 	}
 
 	private void ClickButton(string button){
-		// A label not in buttons raises no event, so clicks from other popups pass through. Both
-		// known labels end the ad, and the accept label opens the URL first.
+		// Clicks arriving while this provider has no popup on screen belong to some other popup,
+		// even with a matching label, so they raise no event. A label not in buttons raises no
+		// event either. Both known labels end the ad, and the accept label first opens the URL
+		// the popup was shown with.
+		if(!isAdShow){
+			return;
+		}
 		if(button == buttons[0]){
 			isAdShow = false;
+			shownUrl = null;
 			OnEndOfAd();
 		}else if(button == buttons[1]){
 			isAdShow = false;
-			Application.OpenURL(PluginManager.GetRemoteParameter("LINK_POPUP_URL"));
+			string url = shownUrl;
+			shownUrl = null;
+			if(url != null){
+				Application.OpenURL(url);
+			}
 			OnEndOfAd();
 		}
 	}
@@ -114,8 +156,10 @@
 	public bool ShowAd(string variant) {
 		if (!PluginManager.IsPluginManagerReady) { return false; }
 
-		// An empty title, text or URL on the server, or a content check that has not run yet,
-		// makes ShowAd return false without showing anything.
+		// Checks the parameters again, so changes on the server since Initialize are seen. A blank
+		// title or text, or a URL that is not an absolute link, makes ShowAd return false without
+		// showing anything.
+		CheckPopupContent();
 		if(!haveContent){
 			if (PMLogger.DEBUG) {
 				PMLogger.Log ("You dont have content for link popup on server,please ad tags : LINK_POPUP_TITLE LINK_POPUP_TEXT LINK_POPUP_URL");
@@ -123,7 +167,8 @@
 			return false;
 		}
 
-		PluginManager.ShowPopup(PluginManager.GetRemoteParameter("LINK_POPUP_TITLE"),PluginManager.GetRemoteParameter("LINK_POPUP_TEXT"),buttons);
+		shownUrl = popupUrl;
+		PluginManager.ShowPopup(popupTitle,popupText,buttons);
 		isAdShow = true;
 		return true;
 	}
